Renewing authentication during play is meant to be a single attempt, but nothing holds it to that. If the server asks for renewal again while a login is still pending, one login result is handled twice: the last request is resent twice, or two failure popups appear. A relogin started meanwhile leaves the old attempt waiting, so it can react to the wrong login and resend a stale request. Overlapping demands should count as one attempt, a relogin should end it, and the waiting indicator should be cleared before the last request is resent, not after.

renewAuthentication does three things without any condition: it shows the indicator, subscribes both login handlers and calls AutoLogin on PlatformManager. The header describes this as one attempt, and the comment on enableLoginEvents knows that subscribing twice makes one result fire each handler twice. Its answer is that both handlers unsubscribe first. That only protects one attempt from the next one after a result has arrived. It does nothing about a second demand that arrives while the first login is still outstanding.

Two requests rejected close together are enough. Under the present lines, the first demand subscribes OnLoginSuccessEvent once and the second subscribes it again, and AutoLogin is called twice. When the first success arrives, an ordinary C# event walks the invocation list it had at the moment it was raised, so the handler runs twice even though the first run already removes a subscription. Each run calls RetryLatelyRequestPacket, so the last request goes out twice. If that request spends or claims something, a duplicate is the last thing I want to send. A failure takes the same path through OnLoginFailedEvent and builds its popup twice.

With the new lines, the first demand sets isRenewing, shows the indicator, subscribes and logs in. The second finds isRenewing true and returns. One success then gives one run of the handler and one resend. Returning early loses nothing on success, because the handler resends whatever the last request is at that time, not a request remembered from when the attempt began.

The second gap is relogin. reloginRoutine clears the dungeon, the renderers and the effects ahead of a new login, but it never touches a renewal that is still waiting. Its handlers stay subscribed to PlatformManager, and the new login probably reports through the same events. Take one pending renewal followed by a relogin that succeeds: today OnLoginSuccessEvent accepts that success as its own answer and resends the last request, which belongs to the scene just cleared. With the new lines the renewal is ended before the clearing starts, so the relogin's result finds no handler of ours and nothing is resent.

I end the renewal in reloginRoutine and not at the moment a relogin is asked for. A relogin goes through the server check first and runs only if play is possible. Dropping the renewal any earlier would throw away a login that might still succeed when the check then says no. Ending it at the point where the new login really begins also covers a renewal demanded while the check is running. The price is that a renewal result arriving during the check is still handled as it is today, which I accept.

One could keep enableLoginEvents as the only guard by always unsubscribing before subscribing. That would stop the doubled handlers, but it would still start a second platform login for the same purpose, and if the indicator counts its calls, it would be shown twice and hidden once. An explicit state for the attempt settles both, and it gives relogin something to ask. A plain bool is enough, since these are Unity callbacks that should all run on the main thread. GameStart adds this receiver as a component to a game object, so an instance field has the right lifetime.

Ending an attempt now has three callers, the two handlers and the relogin, so I want it in one method: clear the state, unsubscribe, hide the indicator. When no attempt is running it does nothing. An ordinary relogin therefore neither unsubscribes handlers that were never attached nor sends an extra hide to the indicator.

Sharing that method also corrects an order in the success handler. At present it resends first and hides the indicator afterwards, so if the resend puts the indicator up for its own wait, which it probably does, the next line takes it down again. The failure handler already hides before it goes on to its popup. Once the attempt is closed first in both, the resent request owns the indicator from then on. This is a visible difference, but it is the one the player should have had.

One limit is worth stating. If the platform never answers a login, isRenewing stays true and later demands keep joining that attempt. Today each demand would at least call AutoLogin again. I think that is acceptable, because a relogin clears the state and is the stronger recovery anyway, and I would not invent a timeout here without knowing what PlatformManager promises. It still has to be checked that it always raises one of the two events.

A test should pin down the counts. Two demands followed by one success must give one AutoLogin on PlatformManager and one RetryLatelyRequestPacket, with the indicator hidden before the resend. Two demands followed by one failure must give one popup. A demand, then a relogin that reaches its routine, then a success must give no resend. Finally, a demand after a finished attempt must start a fresh login, which proves that the state is released on both outcomes.

@@ -3,8 +3,9 @@
  * reset notices only set LobbyErrorReceiver.ShouldResetGame, so the lobby shows its reset popup
  * the next time the main UI opens. Relogin and retry go through checkServerStatus first, and run
  * only if the server reports that play is possible. Renewing authentication subscribes to
- * PlatformManager login events for one attempt. Both handlers unsubscribe before acting, and a
- * successful login resends the last request.
+ * PlatformManager login events for one attempt, and demands that come while it runs join it. The
+ * attempt ends on the first login result or when a relogin starts. Ending it unsubscribes both
+ * handlers and hides the indicator. Only then does a successful login resend the last request.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 
 public class InGameErrorReceiver : ErrorReceiver
 {
+	/// <summary>
+	/// True from the moment a renewal of authentication starts until endRenewal closes it. The login
+	/// events are subscribed exactly as long as this is true.
+	/// </summary>
+	private bool isRenewing = false;
+
 	#region Handle ServerCode Action
 	protected override void dailyResetApplication()
 	{
@@ -135,10 +142,14 @@
 	
 	/// <summary>
 	/// Clears the dungeon, renderers, effects and tutorial state before AutoLogin, so the login
-	/// does not start on top of the running game scene.
+	/// does not start on top of the running game scene. A renewal that is still waiting is dropped
+	/// first, because its handlers could take the result of this login for their own and resend a
+	/// request of the cleared scene.
 	/// </summary>
 	private void reloginRoutine()
 	{
+		this.endRenewal();
+		
 		TMonoSingleton<DungeonManager>.Instance.ClearDungeon();
 		TMonoSingleton<RendererManager>.Instance.Clear();
 		TMonoSingleton<EffectManager>.Instance.Clear();
@@ -175,8 +186,18 @@
 		yield return null;
 	}
 	
+	/// <summary>
+	/// Starts one login attempt. A demand that comes while an attempt is running joins it, since a
+	/// successful login resends the last request anyway.
+	/// </summary>
 	private void renewAuthentication()
 	{
+		if (this.isRenewing) {
+			return;
+		}
+		
+		// Set before AutoLogin, so a result raised during the call still ends the attempt.
+		this.isRenewing = true;
 		UIIndicator.Display(true);
 		
 		this.enableLoginEvents(true);
@@ -184,8 +205,23 @@
 	}
 	
 	/// <summary>
-	/// Subscribing twice would make a single login result fire each handler twice. This is why both
-	/// handlers call this with false first.
+	/// Closes the running attempt: login events off, indicator hidden. Does nothing when no attempt
+	/// is running, so an indicator shown by someone else is left alone.
+	/// </summary>
+	private void endRenewal()
+	{
+		if (!this.isRenewing) {
+			return;
+		}
+		
+		this.isRenewing = false;
+		this.enableLoginEvents(false);
+		UIIndicator.Display(false);
+	}
+	
+	/// <summary>
+	/// Subscribing twice would make a single login result fire each handler twice. This is why only
+	/// renewAuthentication and endRenewal call this, both guarded by isRenewing.
 	/// </summary>
 	private void enableLoginEvents(bool enable)
 	{
@@ -201,19 +237,17 @@
 	
 	private void OnLoginSuccessEvent(LoginResult result)
 	{
-		// 1. Disable Login, Error event
-		this.enableLoginEvents(false);
-		
+		// 1. End the attempt, so that hiding its indicator cannot hide the one of the resent request
+		this.endRenewal();
+		
+		// 2. Resend the last request
 		TMonoSingleton<NetworkManager>.Instance.RetryLatelyRequestPacket();
-		UIIndicator.Display(false);
 	}
 	
 	private void OnLoginFailedEvent(LoginErrorType errorType)
 	{
-		// 1. Disable Login, Error event
-		this.enableLoginEvents(false);
-		
-		UIIndicator.Display(false);
+		// 1. End the attempt before the popup offers the next step
+		this.endRenewal();
 		
 		PopupViewDelegate viewDelegate = new PopupViewDelegate();
 		viewDelegate.ButtonClicked += (index) =>
